Curve payloads only build when the knot list has exactly the length the NURBS constructor expects. Some modelling tools leave out the first and last knot, which do not affect the shape, so valid curves from them fail. Both forms should build the same curve. When the degree or the counts of control points, weights or knots do not fit together, the failure should be a FormatException giving the numbers involved. A description should also keep its own weights: building a curve must not write weights into it, and refilling it from a non-rational curve must not keep earlier ones.

The method that builds the curve hands its lists straight to NurbsCurve.ByControlPointsWeightsKnots. The comment there admits it: the lists are passed as they are, so their counts must already be what the constructor accepts. Nothing on our side looks at whether degree, control points, knots and weights describe one curve together.

For knots that is a real gap, because there are two common ways to write a knot vector. The textbook form has control points plus degree plus one entries. The other form omits the first and last entry and so has two fewer. Both are complete: over the curve's domain the outermost knots never enter the basis functions, so leaving them out loses nothing about the shape. The constructor probably wants the textbook length only, as its knots argument is documented that way, and a sender using the short form is refused for a convention and not for a bad curve.

Take a cubic with four control points, degree 3 and knots [0, 0, 0, 1, 1, 1]. Today those six values reach the constructor unchanged, where eight are needed. With the new lines GetFullKnots computes 4 + 3 + 1 = 8, sees that six is exactly two short, and returns [0, 0, 0, 0, 1, 1, 1, 1]. A sender that already gives eight knots gets its own list back untouched, so payloads that build now build with identical arguments.

Repeating the end values is the right way to fill the gap. For a clamped curve it raises the end multiplicity from degree to degree plus one, which is what the long form has. For an unclamped vector the added values are arbitrary as far as shape goes, and a repeat keeps the sequence non-decreasing. Whether the geometry library accepts every unclamped vector is a separate matter that still has to be checked; this neither helps nor harms it.

The two lengths cannot be confused. For a given degree and number of control points the long and short counts always differ by two, so the count alone decides and no extra marker is needed in the payload. I prefer that to a new field naming the convention, since existing senders would not write it and the stored format should not move.

Another option is to normalise Knots in place. I decide against it, because the property holds what was received, and rewriting it would change what a later serialisation gives. The padded list is built separately and only goes to the constructor.

The same thought applies to weights, where the present code does the opposite. When Weights is null it assigns a list of ones to the property, so a description that came in without weights has some after the curve is built. Holding the ones in a local variable gives the constructor the same array, [1, 1, 1, 1] for four points, and leaves Weights null. This is visible to a caller who inspects Weights afterwards, and it is what the description should say about a non-rational curve.

There is a matching flaw in the other direction. SetEvnolioObject assigns Weights only when the curve is rational, and does nothing otherwise. Suppose an instance is filled from a quadratic arc with three control points and weights [1, 0.7071, 1], and then from a non-rational cubic with four points. Degree and Knots are replaced, but the three old weights remain beside four new points. If the second curve happens to have three points too, the result is worse, because the counts agree and the stale weights silently bend the curve. Setting Weights to null in the non-rational case fixes both.

Once the short form is handled, any other knot count is an error, and it is worth saying so ourselves. With four points of degree 3 and seven knots, the present lines leave it to the constructor to object in whatever terms it has. The new lines throw a FormatException stating that there are 7 knots and that 8 or 6 are needed. I choose FormatException because the fault lies in the content of the description, not in an argument of the call. Code that catches a specific library exception for such payloads would notice, though that is probably rare.

Points and weights get the same treatment, and they have to be checked first. A degree below one or fewer than degree plus one points makes the knot arithmetic meaningless: two points of degree 3 with six knots satisfy 2 + 3 + 1 exactly, yet no cubic exists on two points. Checking points first catches that, and it also guarantees that a short list holds at least two knots, so taking its first and last values is safe. Weights, when present, must match the number of points; a null list stays legitimate.

Both checks run before any Point is created. Points are geometry objects that need disposing, so refusing a bad description up front means none are made for it. One side effect is that an absent control point list now fails on reading its count, with a NullReferenceException, where the query over it gives an ArgumentNullException today. It is a required property and fails either way, so I accept that.

On output I leave the knots as nurbsCurve.Knots() returns them. Writing the short form would break readers that expect the present one, so the tolerance is for reading only. The descriptions on Knots and Weights, and the summary at the top, should state the accepted lengths so that a sender's author knows what is allowed.

A test should build the cubic from both knot forms and compare points along the two curves, then do the same for the weighted quadratic, where [0, 0, 1, 1] and [0, 0, 0, 1, 1, 1] must agree. It should pin the FormatException for seven knots, for three weights on four points, and for two points of degree 3. It should also confirm that Knots and Weights are unchanged after building, and that an instance filled from a rational curve and then a non-rational one ends with Weights null.

@@ -2,6 +2,10 @@
  * Converts any curve to and from a NURBS description of degree, knots, control points and optional
  * weights, so lines, arcs and helices all come back as NurbsCurve. Only the control points get a
  * unit entry; degree, knots and weights carry none.
+ *
+ * Knot vectors are read in two lengths: control points + degree + 1, and the shorter form used by
+ * some modelling tools that leaves out the first and the last knot. They are always written in the
+ * form in which Dynamo returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,19 @@
         [Evnolio.Serialization.JsonProperty("degree", false)]
         public int Degree { get; private set; }
 
+        /// <summary>
+        /// Knot vector as it was received or read from a curve. It holds either
+        /// control points + degree + 1 values, or two fewer when the end knots are left out.
+        /// </summary>
         [Evnolio.Serialization.JsonProperty("knots", false)]
         public List<double> Knots { get; private set; }
 
         [Evnolio.Serialization.JsonProperty("controlPoints", false)]
         public List<List<double>> ControlPoints { get; private set; }
 
+        /// <summary>
+        /// One weight per control point, or null for a non-rational curve.
+        /// </summary>
         [Evnolio.Serialization.JsonProperty("weights", true)]
         [XmlArray(IsNullable = true)]
         public List<double> Weights { get; private set; }
@@ -62,20 +73,23 @@
 
         public Curve GetEvnolioObject(object context = null)
         {
+            // Both checks run before any point is created, so a description that does not fit
+            // together leaves nothing behind to dispose.
+            this.CheckPointsAndWeights();
+            var knots = this.GetFullKnots();
+
             var controlPoints = (from el in this.ControlPoints
                                  select Point.ByCoordinates(el[0], el[1], el[2])).ToList();
 
             // Missing weights mean a non-rational curve, so every weight becomes 1.0; four control
-            // points give [1, 1, 1, 1]. The lists are passed as they are, so the counts of control
-            // points, weights and knots must be ones the NURBS constructor accepts for this
-            // degree.
-            if (this.Weights == null)
-                this.Weights = Enumerable.Repeat(1.0, controlPoints.Count).ToList();
+            // points give [1, 1, 1, 1]. They are only handed to the constructor; the Weights
+            // property stays null, so the description still says that the curve is non-rational.
+            var weights = this.Weights ?? Enumerable.Repeat(1.0, controlPoints.Count).ToList();
 
             var curve = NurbsCurve.ByControlPointsWeightsKnots(
                 controlPoints,
-                this.Weights.ToArray(),
-                this.Knots.ToArray(),
+                weights.ToArray(),
+                knots.ToArray(),
                 this.Degree
                 );
 
@@ -85,6 +99,53 @@
                 curve.Tags.AddTag("evnolioId", this.Id);
 
             return curve;
+        }
+
+        /// <summary>
+        /// Throws a FormatException when there are too few control points for the degree, or when
+        /// the weights do not match the control points one to one.
+        /// </summary>
+        private void CheckPointsAndWeights()
+        {
+            var pointCount = this.ControlPoints.Count;
+
+            if (this.Degree < 1)
+                throw new FormatException($"The curve has degree {this.Degree}; the degree must be at least 1.");
+
+            if (pointCount < this.Degree + 1)
+                throw new FormatException(
+                    $"The curve has {pointCount} control points; degree {this.Degree} needs at least {this.Degree + 1}.");
+
+            if (this.Weights != null && this.Weights.Count != pointCount)
+                throw new FormatException(
+                    $"The curve has {this.Weights.Count} weights for {pointCount} control points; the counts must be equal.");
+        }
+
+        /// <summary>
+        /// Returns the knots in the length that the NURBS constructor takes, which is
+        /// control points + degree + 1. Expects CheckPointsAndWeights to have passed.
+        /// </summary>
+        private List<double> GetFullKnots()
+        {
+            var fullCount = this.ControlPoints.Count + this.Degree + 1;
+
+            if (this.Knots.Count == fullCount)
+                return this.Knots;
+
+            // The outermost knots have no influence on the curve inside its domain, so repeating
+            // the end values restores them: [0, 0, 0, 1, 1, 1] becomes [0, 0, 0, 0, 1, 1, 1, 1].
+            if (this.Knots.Count == fullCount - 2)
+            {
+                var fullKnots = new List<double>(fullCount);
+                fullKnots.Add(this.Knots.First());
+                fullKnots.AddRange(this.Knots);
+                fullKnots.Add(this.Knots.Last());
+                return fullKnots;
+            }
+
+            throw new FormatException(
+                $"The curve has {this.Knots.Count} knots; {this.ControlPoints.Count} control points " +
+                $"of degree {this.Degree} need {fullCount}, or {fullCount - 2} without the end knots.");
         }
 
         public void SetEvnolioObject(Curve curve, object context = null)
@@ -97,8 +158,8 @@
             this.Degree = nurbsCurve.Degree;
             this.Knots = nurbsCurve.Knots().ToList();
 
-            if (nurbsCurve.IsRational)
-                this.Weights = nurbsCurve.Weights().ToList();
+            // Assigned in both cases, so weights of an earlier curve never stay behind.
+            this.Weights = nurbsCurve.IsRational ? nurbsCurve.Weights().ToList() : null;
 
             this.ControlPoints = new List<List<double>>();
             foreach (var item in from item in nurbsCurve.ControlPoints()
